The axis gizmo is the only way to reach the six orthographic views: a user has to click or tap the matching cone. There is no keyboard route, so someone working at a desk has to aim at a small cone every time. Nothing else in the program can ask for a view by name either; it would have to pass a cone's object name. I want keypad shortcuts that follow the usual modelling-tool layout. Ctrl should pick the opposite side, and there should be a key to go back to perspective. Digits typed into a text field must not move the camera. Other code should also be able to request a view directly.

Today the gizmo reacts to pointer input only. In `Update`, the editor branch raycasts from `UICamera` through the mouse position against `TargetMask`. A hit on an object whose name contains "viewGizmo" highlights that cone, and a left click passes the object's name to `SetView(string)`. The mobile branch does the same for the first touch when it begins. `SetView` works out the view from the name. "X", "Y" and "Z" pick the axis, tested in that order, and "Opposite" picks the negative side. It then sets the angle and position, calls `SetMode` with one of `Left`, `Right`, `Top`, `Bottom`, `Front` or `Back`, and tweens the camera there in half a second.

Two things are missing. The first is plain convenience. Anyone who has used a 3D editor expects keypad 1, 3 and 7 for front, right and top, with Ctrl for the reverse, and 5 to leave orthographic. Here the only route is to hover over a cone a few pixels wide. The second is that the view logic is tied to a string protocol. The `ViewMode` enum already exists and is public. Yet the only way to reach a view is to build a string that happens to contain the right capital letter and maybe "Opposite". `GesturesManager` already calls `SetMode(ViewMode.Perspective)`, so other code does think in terms of `ViewMode`. A public way to request an axis view by that enum fits how the rest of the program talks to the gizmo.

I want one source of truth for the angles and offsets. `SetView(string)` already holds all six cases, with the 0.5 lift for side and front views and none for the Y views, and the yaw values -90, 90, -180 and 0. If I wrote a second table keyed by `ViewMode`, the two could drift apart: a tweak to one view's height in one place would not reach the other. So the new `SetView(ViewMode)` overload simply turns the mode into the shortest name the existing parser accepts. `Right` becomes "X", `Left` "XOpposite", `Top` "Y", `Bottom` "YOpposite", `Front` "Z" and `Back` "ZOpposite". Each of these reaches exactly the branch a real cone name reaches. "XOpposite" contains "X", so the X branch catches it before Y or Z are tested, and it contains "Opposite", so it picks the negative side.

The other route would be to turn the body of `SetView(string)` into a switch on `ViewMode` and have the string version map names to modes. That is cleaner in the abstract. But it rewrites the whole method for no gain in behaviour, and it raises the question of what the no-letter fallback should become. Today that fallback tweens the camera to where it already is and leaves the mode alone. Keeping the string method as it is keeps that case intact, and the method's comment about X being tested first and about the fallback stays true.

`Perspective` has no axis letter, so the overload cannot route it through the string method. For that value it calls `SetMode(ViewMode.Perspective)` and leaves the camera where it is. That is the same thing `GesturesManager` does, so the keypad 5 result matches what a gesture already produces: the label reads "Perspective" and `mainCamera.orthographic` goes false. It does not try to restore some earlier perspective pose, because none is stored anywhere, and inventing one is a separate feature.

Now the shortcuts. A new `HandleShortcuts` method reads Ctrl first, left or right, as an "opposite" flag. Then it checks `Input.GetKeyDown` for `Keypad1`, `Keypad3`, `Keypad7` and `Keypad5` in an else-if chain, so at most one view is requested per frame. Keypad 1 gives `Front`, or `Back` with Ctrl. Keypad 3 gives `Right`, or `Left`. Keypad 7 gives `Top`, or `Bottom`. Keypad 5 gives `Perspective` and ignores Ctrl. I use `GetKeyDown` rather than `GetKey` so that holding a key does not restart the tween every frame.

I deliberately leave out the top-row digits. They are what people type into fields, and mapping them would make stray input far more likely. Even the keypad digits can be typed into a field, though, and the program probably has TMP input fields somewhere under `UIManager`. So before looking at keys, the method checks `EventSystem.current`. If a selected object carries a `TMP_InputField`, it returns early. `TMP_InputField` comes from the TMPro namespace the file already imports. `EventSystem` needs `UnityEngine.EventSystems`, so that import has to be added. `EventSystem.current` can be null in a scene without an event system, so the check tolerates that and falls through to the keys.

Where to call it matters. The raycast code is split by platform, and only the two editor platforms and the two mobile platforms are handled at all. A keyboard works anywhere `Input` reports keys, and a hardware keyboard on a tablet is not unusual. So I call `HandleShortcuts` once near the top of `Update`, right after the gizmo copies the camera's rotation and before the platform branches. It is not tucked inside the editor branch.

The call is guarded by a new public `KeyboardShortcuts` bool that defaults to true. A scene that uses those keypad keys for something else can switch the shortcuts off in the inspector without touching code. The field sits next to `ViewDistance`, following the public PascalCase fields already there, and a tooltip spells out the key mapping.

Now some concrete results. Take `ViewDistance` at its default 7.5 and a last child of the creation holder at (2, 0, 1). Pressing keypad 3 today does nothing. With the change it calls `SetView(ViewMode.Right)`, which calls `SetView("X")`. That sets the label to "Right", makes the camera orthographic, and tweens it to (9.5, 0.5, 1) with Euler angles (0, -90, 0). This is exactly what clicking the +X cone gives. Holding Ctrl and pressing keypad 7 goes through "YOpposite". The label reads "Bottom", and the camera tweens to (2, -7.5, 1) with angles (-90, 0, 0), with no 0.5 lift since it is a Y view.

A few edge cases remain. If a click on a cone and a keypad press land in the same frame, both reach `SetView`, and two pairs of tweens start. The shortcut runs first and the click second. That is no worse than two quick clicks today, and it is rare enough that I will not add tween bookkeeping for it. Keypad 5 while already in perspective just sets the same mode again; `SetMode` only flips `orthographic` when it differs, so nothing changes. Ctrl with keypad 5 still means perspective. The mouse path and the touch path are untouched, and so is the hover highlight. Nothing that calls `SetView(string)` or `SetMode` sees any difference. The new overload shares the `SetView` name, but a `ViewMode` argument and a string argument cannot be confused at compile time.

The comments need to stay honest. The class summary now says clicking or tapping a cone snaps the view. It should also name the keypad mapping, so someone reading the class learns that the keys exist. The comment above the platform branches still accurately describes hover and touch. The shortcut call gets its own short comment explaining that it runs on every platform and stands aside while a text field has focus.

A test for this should pin down several things. It should check that `SetView(ViewMode.X)` for each of the six axis modes produces the same camera target position, angle and `ViewModeText` as `SetView` with the matching cone name; that equality is what the routing promises. It should check that `SetView(ViewMode.Perspective)` leaves the camera's position and rotation unchanged and sets `orthographic` to false. Finally, it should check that a keypad press while a `TMP_InputField` is the selected object requests no view, and that the same press with nothing selected does.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using DigitalRuby.Tween;
 using TMPro;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Keeps the axis gizmo aligned with the main camera. Clicking or tapping one of its cones snaps
-/// the camera to the matching axis view and switches it to orthographic.
+/// the camera to the matching axis view and switches it to orthographic. The numeric keypad gives
+/// the same views: 1 front, 3 right, 7 top, Ctrl for the opposite side, and 5 back to perspective.
 /// </summary>
 public class ViewGizmo : MonoBehaviour
 {
@@ -31,6 +33,8 @@
     public TextMeshProUGUI ViewModeText;
     public Vector3 DebugRotation;
     public float ViewDistance = 7.5f;
+    [Tooltip("Keypad 1 front, 3 right, 7 top, with Ctrl for the opposite side, and 5 for perspective.")]
+    public bool KeyboardShortcuts = true;
 
     void Start()
     {
@@ -81,6 +85,13 @@
         // up with the world axes as seen from the camera. The camera must have at least one child.
         mainCamera.transform.GetChild(0).eulerAngles = Vector3.zero;
         transform.localEulerAngles = mainCamera.transform.GetChild(0).localEulerAngles;
+
+        // Keypad shortcuts work on every platform, but are ignored while a text field has focus so
+        // typing digits does not move the camera.
+        if (KeyboardShortcuts)
+        {
+            HandleShortcuts();
+        }
 
         // In the editor, hovering highlights a cone and clicking selects it. On iOS and Android
         // only the start of the first touch counts, and the highlight is cleared straight away.
@@ -139,6 +150,34 @@
         mesh.material = HighlightMaterial;
     }
 
+    void HandleShortcuts()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<TMP_InputField>() != null)
+        {
+            return;
+        }
+
+        bool opposite = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        if (Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SetView(opposite ? ViewMode.Back : ViewMode.Front);
+        }
+        else if (Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SetView(opposite ? ViewMode.Left : ViewMode.Right);
+        }
+        else if (Input.GetKeyDown(KeyCode.Keypad7))
+        {
+            SetView(opposite ? ViewMode.Bottom : ViewMode.Top);
+        }
+        else if (Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            SetView(ViewMode.Perspective);
+        }
+    }
+
     public void SetView(string objName)
     {
         SetTarget();
@@ -213,6 +252,39 @@
         }
 
         MoveCamera(angle, position);
+    }
+
+    /// <summary>
+    /// Snaps the camera to the given axis view, exactly as clicking the matching cone does.
+    /// Perspective only switches the projection back and leaves the camera where it is.
+    /// </summary>
+    public void SetView(ViewMode mode)
+    {
+        // Axis views go through the cone-name path so the angles and offsets live in one place.
+        switch (mode)
+        {
+            case ViewMode.Right:
+                SetView("X");
+                break;
+            case ViewMode.Left:
+                SetView("XOpposite");
+                break;
+            case ViewMode.Top:
+                SetView("Y");
+                break;
+            case ViewMode.Bottom:
+                SetView("YOpposite");
+                break;
+            case ViewMode.Front:
+                SetView("Z");
+                break;
+            case ViewMode.Back:
+                SetView("ZOpposite");
+                break;
+            default:
+                SetMode(ViewMode.Perspective);
+                break;
+        }
     }
 
     void MoveCamera(Vector3 targetAngle, Vector3 targetPos)
